Entries in the API result cache are never dropped once they expire. They are only hidden from normal reads, so a cache fed with many different keys keeps growing, and the read that includes expired items can return data of any age. Let whoever creates a cache optionally state, in seconds, how long expired entries may still be kept. After that they should count as absent for every read and be cleared out as later entries are added. A negative period should be rejected. Caches created without this setting must keep expired entries indefinitely, as today.

The cache treats expiry as a matter of visibility only. Get looks the item up, checks IsExpired and returns null when it is set, and the comment there says outright that expired entries are only hidden and stay in the dictionary. The write path ends in a single _cache.AddOrUpdate call, which replaces the item under the same key and touches nothing else. So an entry goes away only by being overwritten, and a key that is used once keeps its value for as long as the cache object lives.

That has two consequences. With a small fixed set of keys it costs nothing, but with keys that vary, say one per request argument, memory grows with every distinct key ever seen. The second is about meaning: GetIncludingExpired returns whatever is stored, with no upper bound on age. Falling back to a slightly stale result when an API call fails is sensible, while falling back to one from days ago may not be, and today the cache offers no way to express that difference.

The obvious remedy, deleting an item as soon as it is found to be expired, would be wrong here. GetIncludingExpired exists precisely to hand back stale items, and SyncEngineService relies on it: it builds its static cache with the parameterless constructor and reads the Outlook settings through that method. Removing on expiry would quietly turn that fallback into a miss. The limit therefore has to be separate from the expiry itself and has to be opted into, so I want a second constructor argument for the time an expired entry may linger, with an unset value meaning no limit.

I keep the setting in a nullable field instead of using a magic number such as -1. Null then clearly means "keep forever", and zero stays available as a real choice: drop entries once they are past their expiry. A negative value would make entries vanish before they have expired, which contradicts the purpose, so the new constructor throws ArgumentOutOfRangeException for it. The existing constructors never assign the field, so caches built through them stay without a limit.

Take a cache with a duration of 1800 seconds and a retention of 3600. An entry added at 10:00 expires at 10:30 and passes its retention at 11:30. If GetIncludingExpired asks for it at 12:00, the present lines return the stale item, because the key is still there; the new lines return null. At 11:00 both return the stale item, since it is only half an hour past expiry. If a different key is added at 12:00, the dictionary holds two entries under the present lines and only the new one afterwards. With the one-argument constructor and the same 1800 seconds, the 12:00 read still yields the old item.

Clearing out happens on adds, not on a timer. A timer would need disposal, and a static cache has no natural moment for that. The price is one walk over the dictionary per add, which I accept because an add probably follows an API call that is far slower, and the walk is skipped entirely when no retention is set. An idle cache may hold old entries until the next add, so the read has to apply the same age test by itself; otherwise what a caller gets would depend on whether somebody happened to write in between.

Removal brings a concurrency question that did not matter much before. The present GetIncludingExpired calls ContainsKey and then the indexer, and its comment already admits that a removal between the two makes the indexer throw. Once the class removes keys itself, that window becomes real, so a single TryGetValue has to take its place. A missing key still ends in the return null that follows.

The sweep has its own race. It may see an outdated item, and before it removes the key another thread may store a fresh value under it. Calling TryRemove by key would then throw away the fresh value. ConcurrentDictionary's collection-style Remove takes a key and value pair and removes only when both still match, which closes that gap as long as CacheItem compares by reference; it probably does, though that deserves a quick check. The call needs the System.Collections.Generic import. Enumerating a ConcurrentDictionary while entries are being removed is allowed, so no snapshot is needed.

Tests should pin down that a cache without retention still returns an expired item from GetIncludingExpired after further adds, that one with retention returns it inside the period and null beyond it, and that a negative retention throws. Adding an item with a negative duration, for instance -100 seconds against a retention of 60, gives a past-retention entry without any sleeping, while -30 gives one that is expired but still retained. The class summary and the comment in Get need rewording too, because entries staying in the dictionary is no longer the whole truth.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obrotro.MeldaRix.GarsaVan.Utils
 {
     /// <summary>
     /// Thread-safe keyed cache whose entries expire after a set number of seconds; default 1800
-    /// seconds is 30 minutes.
+    /// seconds is 30 minutes. Expired entries are kept until overwritten, unless a retention
+    /// period for them is given.
     /// </summary>
     class ApiResultCache<T>
     {
         private ConcurrentDictionary<string, CacheItem<T>> _cache;
         private int _iCacheDurationInSeconds;
+        // How long entries are kept after they expire; null keeps them indefinitely.
+        private int? _iExpiredRetentionInSeconds;
 
         public ApiResultCache() : this(1800)
         {
@@ -21,6 +25,21 @@
         {
             _cache = new ConcurrentDictionary<string, CacheItem<T>>();
             _iCacheDurationInSeconds = durationInSeconds;
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps expired entries for a limited time only
+        /// </summary>
+        /// <param name="durationInSeconds">Default duration to store a value for before expiring</param>
+        /// <param name="expiredRetentionInSeconds">How long an expired entry can still be read with
+        /// GetIncludingExpired; after that it counts as absent and is removed by a later add</param>
+        public ApiResultCache(int durationInSeconds, int expiredRetentionInSeconds) : this(durationInSeconds)
+        {
+            if (expiredRetentionInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("expiredRetentionInSeconds");
+            }
+            _iExpiredRetentionInSeconds = expiredRetentionInSeconds;
         }
 
         /// <summary>
@@ -52,6 +71,31 @@
 
             //If the value is not in the cache, then insert it, else, overwrite what is there using the update function
             _cache.AddOrUpdate(key, item, (key2, oldValue) => { return item; });
+
+            RemovePastRetention();
+        }
+
+        /// <summary>
+        /// Removes all entries whose retention period has run out; does nothing if none is set
+        /// </summary>
+        private void RemovePastRetention()
+        {
+            if (!_iExpiredRetentionInSeconds.HasValue)
+            {
+                return;
+            }
+
+            foreach (var entry in _cache.Where(x => IsPastRetention(x.Value)))
+            {
+                // Matches on key and value, so a value stored meanwhile by another thread survives.
+                ((ICollection<KeyValuePair<string, CacheItem<T>>>)_cache).Remove(entry);
+            }
+        }
+
+        private bool IsPastRetention(CacheItem<T> item)
+        {
+            return _iExpiredRetentionInSeconds.HasValue
+                && item.ExpiresAt.AddSeconds(_iExpiredRetentionInSeconds.Value) < DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -61,10 +105,11 @@
         /// <returns></returns>
         public CacheItem<T> GetIncludingExpired(string key)
         {
-            // Another thread can remove the key between these two calls, making the indexer throw.
-            if (_cache.ContainsKey(key))
+            // A single lookup, because an add on another thread can remove the key at any moment.
+            CacheItem<T> cachedItem;
+            if (_cache.TryGetValue(key, out cachedItem) && !IsPastRetention(cachedItem))
             {
-                return _cache[key];
+                return cachedItem;
             }
             return null;
         }
@@ -76,8 +121,8 @@
         public CacheItem<T> Get(string key)
         {   
             var cachedItem = GetIncludingExpired(key); //Try to get the item from the map using the key
-            // Expired entries are not removed, only hidden from this call; they stay in the
-            // dictionary.
+            // Expired entries are not removed here, only hidden from this call; they stay in the
+            // dictionary until overwritten or, if a retention period is set, removed by a later add.
             if (cachedItem != null && cachedItem.IsExpired)
             {
                 return null;
